The per-instance reads of the peripheral ports translator (port allocation, access level, reference and feedback information, number of compatible drivers) each cover one instance per call. Anyone who wants the picture for the whole drive has to write the loop and know the instance limit, which only the port allocation documentation states. Let a caller get each of these four values for every instance of the drive, host included, in a single synchronous call. Each instance's response must stay identifiable and arrive as the translator gave it. Existing translators and callers must keep working unchanged, and the documentation should point to the new reads.

The per-instance part of this interface is built around a single instance number. Port allocation, access level, reference and feedback information, and the number of compatible drivers are all described as reads of one instance, and each gives back one response. That mirrors how the object is addressed on the drive, but it is rarely the whole question. Somebody who wants to show or check the ports of a drive wants the same attribute for all of them.

Today that means a hand-written loop, and the loop needs a bound. The port allocation documentation gives it: instance 0 is the host, and reads go up to 14 for a maximum of 15 instances. The documentation of the synchronous access level, reference and feedback, and driver count reads says only "The instance to read". A person starting from one of those has no hint where to stop, and 14 as highest instance against 15 as count is an easy place to be off by one, or to start at 1 and forget the host.

The obvious move is to put four more members on the interface. I do not want that, because it would oblige every implementer to supply them. I know that DpiPeripheralPortsDpiTranslator implements this interface, and the Ddb and Cis translators in the same folder carry matching methods, so they probably do too. All of them would stop compiling, only to receive the same loop several times over. Giving the members a body inside the interface would avoid that, but it depends on language and runtime support that I cannot assume for this project.

Extension methods fit better. The sweep needs nothing that is private to a translator: it is entirely expressed through single-instance reads that already exist. A static class next to the interface, DpiPeripheralPortInstanceReads, can therefore serve every translator, whatever its source, and no implementer has to change. At the call site it still reads like a member of the translator. Nothing is altered in the interface's signatures, so code that compiles against them keeps doing so.

The bound becomes a public constant, MaxInstanceCount, with the value 15, documented as the host plus ports 1-14. It is taken from the existing statement about the drive's instances rather than from a new assumption. I apply the same range to the other three attributes because that statement is about instances on the drive, not about the allocation attribute as such. Whether every drive answers all three for the host instance still has to be checked, but a sweep that keeps individual responses copes with either outcome.

For the result I choose an array of the responses themselves, with the position equal to the instance number. Merging them into one response holding a list of values looks tidier, yet it would force a decision about what the merged status is when port 3 answers and port 4 does not. It would also mean building a response object here, which is the translators' business. Keeping one response per instance leaves that judgement with the caller, who already has to make it for a single read.

That also settles what happens with empty ports. The sweep does not skip, filter or reorder anything, so an instance whose read comes back unsuccessful still occupies its own position and the later ones do not shift. If a translator throws from a single read instead of returning a response, the exception passes through and the caller gets no array. I think that is right: swallowing it would hide a fault that the single read shows openly, and the class has no basis for inventing a response in its place.

An example makes the difference plain. With the present interface, passing instance 14 to ReadInstancePortAllocation yields the one response for port 14, and reaching the full set takes fifteen such calls with arguments 0 to 14 written by the caller. With the new method, ReadAllInstancePortAllocations() makes those fifteen calls in that order and returns an array of length 15, where element 0 is the host's response and element 14 is port 14's. Likewise, if the access level read for instance 2 answers with the byte 1, that very response is element 2 of ReadAllInstanceAccessLevels().

I limit this to the synchronous reads. The callback style takes one user token per request, and a sweep that handed the same token to fifteen requests would probably leave the callback unable to tell the instances apart. Solving that needs a token per instance, which is a separate design question and not needed for the gap described here. I also leave the compatible drivers list alone, since that read takes an index as well as an instance and so has a second dimension to walk.

The cost deserves an honest word in the documentation. Each sweep is fifteen reads one after another, so on a real drive it probably takes noticeably longer than a single read, and it blocks for that time. The remarks on the class therefore say that there is one synchronous read per instance, in ascending order. The ToArray call in the shared helper matters here too: without it the reads would run lazily, and again on every enumeration, which would be a nasty surprise for something that talks to a device.

The helper is generic over the whole response type rather than over the value inside it. That way it makes no claim about constraints on ResponseMessage, and the four public methods shrink to one line each. The cast from int to UInt16 is safe because the range never leaves 0 to 14. System and System.Linq are already imported, so no new import is needed. The summaries of the four single reads, and that of the interface, get a reference to the sweep so that it can be found from where people start.

A test can use a fake translator that records the instance numbers it receives and returns a distinct response for each. It should pin down that every sweep asks for 0 through 14 exactly once and in order, that the array has 15 elements, and that each element is the same response the fake returned for that position. A second case worth having is a fake that throws for one instance, to fix that the exception reaches the caller. Running the first case for all four methods also guards against one of them being wired to the wrong read.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// The Peripheral Ports Translator object containg the methods to access the object services of the
-  /// Ports Control class of the DPI module.
+  /// Ports Control class of the DPI module.  The instance reads take one instance at a time; use
+  /// <see cref="DpiPeripheralPortInstanceReads"/> to read an attribute for every instance of the drive.
   /// </summary>
   public interface IDpiPeripheralPortsTranslator
   {
@@ -257,6 +258,7 @@
 
     /// <summary>
     /// Reads the port allocation list (from the drive). (synchronous version)
+    /// See <see cref="DpiPeripheralPortInstanceReads.ReadAllInstancePortAllocations"/> to read all instances.
     /// </summary>
     /// <param name="instance">The instance to read, 0 is host.  Can read up to 14 for 15 max instances on the drive.</param>
     /// <returns>The synchronous response to the group of port allocation attributes.</returns>
@@ -274,6 +276,7 @@
 
     /// <summary>
     /// Reads the instance access level value. (synchronous version)
+    /// See <see cref="DpiPeripheralPortInstanceReads.ReadAllInstanceAccessLevels"/> to read all instances.
     /// </summary>
     /// <param name="instance">The instance to read</param>
     /// <returns>The synchronous response to the read command.</returns>
@@ -310,6 +313,8 @@
 
     /// <summary>
     /// Reads the instance reference and feedback format information. (synchronous version)
+    /// See <see cref="DpiPeripheralPortInstanceReads.ReadAllInstanceReferenceAndFeedbackInformation"/> to read
+    /// all instances.
     /// </summary>
     /// <param name="instance">The instance to read</param>
     /// <returns>The synchronous response to the read command.</returns>
@@ -329,6 +334,8 @@
 
     /// <summary>
     /// Reads the instance number of driver selections. (synchronous version)
+    /// See <see cref="DpiPeripheralPortInstanceReads.ReadAllInstanceNumbersOfCompatibleDrivers"/> to read all
+    /// instances.
     /// </summary>
     /// <param name="instance">The instance to read</param>
     /// <returns>The synchronous response to the read command.</returns>
@@ -344,4 +351,71 @@
 
     // no secondary read/write access level
   }
+
+  /// <summary>
+  /// Reads an instance attribute of the Ports Control class for every instance a drive can have, using the single
+  /// instance reads of an <see cref="IDpiPeripheralPortsTranslator"/>.
+  /// </summary>
+  /// <remarks>
+  /// Each method does one synchronous read per instance, in ascending order.  The position in the returned array is
+  /// the instance number, 0 is host.  The responses are returned as the translator gave them, so the caller has to
+  /// check each one just like the response of a single read.
+  /// </remarks>
+  public static class DpiPeripheralPortInstanceReads
+  {
+    /// <summary>
+    /// The maximum number of instances on the drive: the host (instance 0) and the ports 1-14.
+    /// </summary>
+    public const int MaxInstanceCount = 15;
+
+    /// <summary>
+    /// Reads the port allocation list of every instance. (synchronous version)
+    /// </summary>
+    /// <param name="translator">The translator to read with</param>
+    /// <returns>The synchronous responses, indexed by instance.</returns>
+    public static ResponseMessage<PortAllocationRead>[] ReadAllInstancePortAllocations(
+      this IDpiPeripheralPortsTranslator translator)
+    {
+      return ReadAllInstances(instance => translator.ReadInstancePortAllocation(instance));
+    }
+
+    /// <summary>
+    /// Reads the access level value of every instance. (synchronous version)
+    /// </summary>
+    /// <param name="translator">The translator to read with</param>
+    /// <returns>The synchronous responses, indexed by instance.</returns>
+    public static ResponseMessage<byte>[] ReadAllInstanceAccessLevels(
+      this IDpiPeripheralPortsTranslator translator)
+    {
+      return ReadAllInstances(instance => translator.ReadInstanceAccessLevel(instance));
+    }
+
+    /// <summary>
+    /// Reads the reference and feedback format information of every instance. (synchronous version)
+    /// </summary>
+    /// <param name="translator">The translator to read with</param>
+    /// <returns>The synchronous responses, indexed by instance.</returns>
+    public static ResponseMessage<ReferenceAndFeedbackInformation>[] ReadAllInstanceReferenceAndFeedbackInformation(
+      this IDpiPeripheralPortsTranslator translator)
+    {
+      return ReadAllInstances(instance => translator.ReadInstanceReferenceAndFeedbackInformation(instance));
+    }
+
+    /// <summary>
+    /// Reads the number of driver selections of every instance. (synchronous version)
+    /// </summary>
+    /// <param name="translator">The translator to read with</param>
+    /// <returns>The synchronous responses, indexed by instance.</returns>
+    public static ResponseMessage<ushort>[] ReadAllInstanceNumbersOfCompatibleDrivers(
+      this IDpiPeripheralPortsTranslator translator)
+    {
+      return ReadAllInstances(instance => translator.ReadInstanceNumberOfCompatibleDrivers(instance));
+    }
+
+    // ToArray makes the reads happen here, once, and not each time the result is enumerated
+    private static TResponse[] ReadAllInstances<TResponse>(Func<UInt16, TResponse> readInstance)
+    {
+      return Enumerable.Range(0, MaxInstanceCount).Select(instance => readInstance((UInt16)instance)).ToArray();
+    }
+  }
 }
